The test hook's style and rain-comment-style ops can leave an item half changed. When a later part of the value is not a number, such as a bad scale, wrap width or border thickness, the op throws, but the parts before it have already been written to the local item, and nothing is submitted. The local scene then holds settings nobody else was sent. A value that fails to parse should still throw as it does today, but leave the item exactly as it was. Values that parse must give the same result as now.

The style op reads a semicolon-separated list of pairs and writes each one straight onto the item as the loop reaches it. Icons, names, layout and wrap cannot fail, because they only compare text. Scale and width go through int.Parse, which throws on anything that is not a number. The single call to SubmitItemConfigure comes after the loop, so a throw in the middle skips it while every assignment made earlier in the loop stays on the item.

A concrete case: an item has icons off and names on, and the value is "icons=1;names=0;scale=big". Under the present lines the first pair turns icons on, the second turns names off, and the third throws a FormatException. The caller is told the op failed, yet the item has icons on and names off, and no configuration has gone out. With the new lines the same exception comes out of the same int.Parse, but icons are still off and names are still on.

The rain-comment-style op has the same shape with different fields. Background, border flag and border colour are assigned in turn, and only then is the thickness parsed with float.Parse. If the second section is "1" and the fourth is "thick", the border is switched on before the exception leaves the method, and the submit below is never reached. It is the same fault, so I want both ops to follow the same rule, rather than mending one and leaving the other as a trap.

This matters because the hook exists to drive items and then report on them. WorldController calls YouTubeForTest and takes its result, so a script that sends a bad value and then asks for the status would be looking at local state that was never submitted. A later op that submits the same item would probably also carry the stray settings along, since configuration most likely goes out for the item as a whole. That last point is an inference about SubmitItemConfigure, but the local mismatch is plain without it.

The cause is the order of work, not the parsing itself, so the remedy is to read everything first and write afterwards. In the style op each recognised key lands in a nullable local, and once the loop has ended the locals that were set are applied. Null means the key was absent, so a setting that the value does not mention is never written, exactly as today. The clamps stay beside the parse calls, so 40 to 150 for the scale and 200 to 1800 for the width are unchanged.

I considered submitting in a finally block, which would at least keep other machines in step, but it would publish half of a request that the caller has been told was refused. Restoring the old values in a catch is another option, but it means recording every field before the loop and running the setters twice. Moving to int.TryParse and skipping bad numbers would hide mistakes in test scripts, and it would change a failure that callers may rely on. Parsing ahead keeps the exception and needs no undo.

Some details of the style op have to survive the move. A repeated key still resolves to its last occurrence, because the local is overwritten in the same order as the item was. Width on a chat or comment target is skipped before the number is even parsed, so "width=abc" there does not throw today, and I keep the type test in front of the parse for that reason. Wrap on such a target may be stored in its local, but it is applied only inside the rain check, so it still has no effect.

For a value that parses, the outcome has to be identical. With "icons=1;names=0;layout=1;scale=200" both the present and the new lines end with icons on, names off, the NameAbove layout and a NameScale of 150, followed by one submit. The only difference is that the assignments happen together after the loop instead of during it.

In the rain op I resolve both colours before the thickness, which keeps the parse calls in their present order, so the first failure to surface is the same one. A colour that ParseColor rejects comes back as no value and leaves the old colour in place, which is the documented behaviour. A thickness of "0.1" still becomes 0.5 and "40" still becomes 32. The comments in both ops should say that parsing comes first, and so should the method summary, because the order is now something a reader must not casually undo.

A test should pin the failing cases first: send a style value whose last pair has a non-numeric scale, expect the exception, and check that icons and names are unchanged. The same goes for a rain item with a bad width after a wrap pair, and for a bad thickness after a border flag. Alongside those, a chat target with a non-numeric width should still succeed, and a fully valid value should still apply every part, including the clamped numbers.

@@ -173,6 +173,8 @@
     /// <summary>
     /// Scriptable YouTube driving for tests: runs one op against the item named by <c>itemId</c>
     /// (looked up once, up front) and returns a status report of the world's YouTube items.
+    /// The style ops parse their whole value before touching the item, so a value that fails to
+    /// parse throws and leaves the item as it was.
     /// </summary>
     internal object YouTubeForTest(string itemId, string op, string value)
     {
@@ -241,7 +243,12 @@
                 // Value is semicolon-separated key=value pairs. For example,
                 // "icons=1;names=0;layout=1;scale=200" gives icons on, names off, NameAbove layout
                 // and NameScale 150 after the clamp. Pairs without '=' and unknown keys are
-                // skipped, and a non-numeric scale or width makes int.Parse throw.
+                // skipped, and a non-numeric scale or width makes int.Parse throw. The loop only
+                // fills these locals, so such a throw leaves the item untouched. Null means the
+                // key was not given.
+                bool? newIcons = null, newNames = null, newWrap = null;
+                YouTubeChatLayout? newLayout = null;
+                int? newScale = null, newWrapWidth = null;
                 foreach (var part in value.Split(';', StringSplitOptions.RemoveEmptyEntries))
                 {
                     var kv = part.Split('=', 2);
@@ -249,16 +256,26 @@
                     var on = kv[1] is "1" or "true";
                     switch (kv[0])
                     {
-                        case "icons": style.ShowIcons = on; break;
-                        case "names": style.ShowNames = on; break;
+                        case "icons": newIcons = on; break;
+                        case "names": newNames = on; break;
                         // Layout tests only for "1", so "true" selects Inline.
-                        case "layout": style.Layout = kv[1] == "1" ? YouTubeChatLayout.NameAbove : YouTubeChatLayout.Inline; break;
-                        case "scale": style.NameScale = Math.Clamp(int.Parse(kv[1]), 40, 150); break;
+                        case "layout": newLayout = kv[1] == "1" ? YouTubeChatLayout.NameAbove : YouTubeChatLayout.Inline; break;
+                        case "scale": newScale = Math.Clamp(int.Parse(kv[1]), 40, 150); break;
                         // Wrap and width apply only to rain items and are ignored silently for
-                        // chat or comment targets.
-                        case "wrap": if (target is WorldYouTubeCommentRainItemState r) r.Wrap = on; break;
-                        case "width": if (target is WorldYouTubeCommentRainItemState r2) r2.WrapWidth = Math.Clamp(int.Parse(kv[1]), 200, 1800); break;
+                        // chat or comment targets, where width is not even parsed.
+                        case "wrap": newWrap = on; break;
+                        case "width": if (target is WorldYouTubeCommentRainItemState) newWrapWidth = Math.Clamp(int.Parse(kv[1]), 200, 1800); break;
                     }
+                }
+                // Everything parsed, so the given settings are applied together.
+                if (newIcons is { } icons) style.ShowIcons = icons;
+                if (newNames is { } names) style.ShowNames = names;
+                if (newLayout is { } layout) style.Layout = layout;
+                if (newScale is { } scale) style.NameScale = scale;
+                if (target is WorldYouTubeCommentRainItemState rainTarget)
+                {
+                    if (newWrap is { } wrap) rainTarget.Wrap = wrap;
+                    if (newWrapWidth is { } wrapWidth) rainTarget.WrapWidth = wrapWidth;
                 }
                 SubmitItemConfigure(target);
                 break;
@@ -339,12 +356,18 @@
                     // Sections are background colour, border on, border colour and thickness, in
                     // that order. A colour that ParseColor rejects leaves the old colour in place.
                     // Thickness is parsed with the invariant culture, clamped to 0.5..32, and
-                    // throws on non-numeric text.
+                    // throws on non-numeric text. All sections are parsed before the first
+                    // assignment, so that throw leaves the item untouched.
                     var sections = value.Split('|', StringSplitOptions.None);
-                    if (sections.Length >= 1 && WorldItemSerializer.ParseColor(sections[0]) is { } background) rainStyle.CommentBackground = background;
+                    var newBackground = sections.Length >= 1 ? WorldItemSerializer.ParseColor(sections[0]) : null;
+                    var newBorderColor = sections.Length >= 3 ? WorldItemSerializer.ParseColor(sections[2]) : null;
+                    float? newThickness = sections.Length >= 4
+                        ? Math.Clamp(float.Parse(sections[3], System.Globalization.CultureInfo.InvariantCulture), .5f, 32f)
+                        : null;
+                    if (newBackground is { } background) rainStyle.CommentBackground = background;
                     if (sections.Length >= 2) rainStyle.CommentBorderEnabled = sections[1] is "1" or "true";
-                    if (sections.Length >= 3 && WorldItemSerializer.ParseColor(sections[2]) is { } borderColor) rainStyle.CommentBorderColor = borderColor;
-                    if (sections.Length >= 4) rainStyle.CommentBorderThickness = Math.Clamp(float.Parse(sections[3], System.Globalization.CultureInfo.InvariantCulture), .5f, 32f);
+                    if (newBorderColor is { } borderColor) rainStyle.CommentBorderColor = borderColor;
+                    if (newThickness is { } thickness) rainStyle.CommentBorderThickness = thickness;
                     SubmitItemConfigure(rainStyle);
                 }
                 break;
